Add a way to say what an insert does with a row whose primary key or unique value is already stored. Today a batch insert that meets one such row throws and stores nothing, and the single-row inserts offer no choice either. Re-importing overlapping data therefore means filtering it beforehand. For single-row, auto-id and batch inserts, callers should be able to have colliding rows skipped or have them replace the stored ones. The batch form with that choice should also report how many rows it wrote. Existing calls must behave exactly as they do now.

The three insert methods all build their statement around a fixed INSERT INTO. InsertValues starts its text with it before the first parameter, InsertValuesIdAuto does the same before the leading null, and BatchInsertValues puts it in front of the field names and the joined row groups. None of them takes anything that could change how SQLite treats a row that collides with a stored one, so the outcome is whatever a plain INSERT gives.

For a plain INSERT that outcome is normally a constraint error that undoes the whole statement. BatchInsertValues feels this most, because all its rows travel in one statement inside one transaction, and its own comment says there is no catch, so the failure reaches the caller and the transaction rolls back. One repeated key among many new rows costs the caller every row in the list.

Take a table t with columns a and b, where a is the primary key and a row with a = "x" and b = "0" is stored. A batch of {a:"x", b:"1"} and {a:"y", b:"2"} produces one INSERT INTO t statement carrying both rows. The first row collides, ExecuteNonQuery throws, Commit is never reached, and the table still holds only x with "0". The row for y is lost although nothing is wrong with it.

The single-row methods have the same gap in a quieter form. They hand their text to ExecuteQuery and return its result. That method probably deals with the failure itself and gives back null, which I would confirm before relying on it. Either way the caller has no means of asking for the row to be skipped or to take over the stored one, and has to look the key up first.

SQLite already has the vocabulary for this: INSERT OR IGNORE and INSERT OR REPLACE. They differ from the present text only in the words before INTO, so the parameter lists, the field names and the row groups can stay as they are built now. I therefore want a small enum, InsertConflictEnum, with None, Ignore and Replace, and one private helper, GetInsertVerb, that turns it into the opening words for all three methods.

I consider the newer ON CONFLICT DO UPDATE form and decide against it. It needs a recent enough SQLite engine, it usually wants the conflicting column named, and it needs a SET list, none of which these methods have at hand. Checking for existing keys in C# before inserting is worse still: the facade would need to know which columns are unique, and it would run an extra query for something the database decides on its own.

I name the first member None and not Abort on purpose. Without a conflict clause SQLite follows whatever the constraint itself declares, and only falls back to aborting when it declares nothing. A table whose column says UNIQUE ON CONFLICT REPLACE already replaces today. Writing INSERT OR ABORT for existing callers would override that, so None has to produce the bare INSERT.

For compatibility I keep the present signatures and place longer overloads beside them, with the short forms passing None. Optional parameters would look tidier, but they change the compiled signature and break any place where a method is used as a delegate. As far as I know the program creates the facade from a connection and keeps instances in a dictionary per database, and neither of those is affected by extra overloads.

With Ignore, some of the rows may silently not be stored, so the batch caller needs to learn what happened. ExecuteNonQuery already returns that number and the present code drops it. The new batch overload returns it, and returns 0 for a null or empty list where the method now simply returns. The two-argument BatchInsertValues stays void and discards the number, so its contract does not move.

Back to the example with the new overload. Under Ignore the statement opens with INSERT OR IGNORE INTO t, x keeps "0", y is stored with "2", and the result is 1. Under Replace it opens with INSERT OR REPLACE INTO t, x now has "1", y has "2", and the result is 2. Under None the text is the same as today and the call throws as before. For InsertValues, ["a","b"] under Ignore gives INSERT OR IGNORE INTO t VALUES (@p0, @p1 ).

Replace deserves plain wording in the comments, because SQLite deletes the stored row and inserts a fresh one. In a batch whose rows name only some of the columns, the unnamed columns go back to their defaults and do not keep the old values. For InsertValuesIdAuto the id is always passed as null, so it never collides itself; a collision can only come from a unique constraint on another column, and the replacing row then receives a new id. Anyone who stores that id elsewhere must know this.

Collisions can also occur inside one batch. If two rows in the list share a key, Ignore keeps the first and Replace keeps the last, since SQLite handles the row groups in order. Under Replace both of them count as written, so the returned number can exceed the number of rows that remain afterwards. I describe the result as rows written for that reason, and say so where it is documented.

A value outside the enum can arrive through a cast. Treating it as None would hide a mistake, so GetInsertVerb throws ArgumentOutOfRangeException. In the batch method this happens after the transaction has begun, but the using block disposes it without a commit and nothing has been written by then. The elapsed-time message stays as it is, and the count is returned after it.

A test should use an in-memory database with the table above and pin the three batch outcomes, both the stored rows and the returned number, including the exception and the untouched table under None. It should check that the two-argument forms still act like None, that a null or empty list gives 0, and that a repeated key within one list keeps the first or the last row as described. For InsertValuesIdAuto, a table with a unique second column should show that Replace leaves one row with a different id, and that Ignore leaves the original row and its id alone.

@@ -26,6 +26,28 @@
 
 namespace Lecture.Repository.SQLite
 {
+    /// <summary>
+    /// What an insert does with a row that collides with a stored row on a primary key or unique
+    /// constraint.
+    /// </summary>
+    public enum InsertConflictEnum
+    {
+        /// <summary>
+        /// A plain INSERT. Unless the constraint declares its own ON CONFLICT clause, the statement
+        /// fails and stores none of its rows.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The colliding new row is skipped, and the other rows are stored.
+        /// </summary>
+        Ignore,
+        /// <summary>
+        /// The stored row is deleted and the new row is inserted in its place. Columns the insert
+        /// does not name go back to their defaults.
+        /// </summary>
+        Replace
+    }
+
     public class SQLiteFacade
     {
         /// <summary>
@@ -235,11 +257,22 @@
 
         public SQLiteDataReader InsertValues(string tableName, string[] values)
         {
+            return InsertValues(tableName, values, InsertConflictEnum.None);
+        }
+
+        /// <summary>
+        /// Inserts one row, with a choice of what happens when it collides with a stored row.
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="values">数据</param>
+        /// <param name="conflict">How a colliding row is handled</param>
+        public SQLiteDataReader InsertValues(string tableName, string[] values, InsertConflictEnum conflict)
+        {
             // values[0] is read outside any try, so an empty array throws to the caller. Null
             // entries are stored as empty strings. The values must match the table's columns in
             // count and order, for example ["a","b"] gives "INSERT INTO t VALUES (@p0, @p1 )".
             var parameters = new List<SQLiteParameter> { new SQLiteParameter("@p0", values[0] ?? "") };
-            string queryString = "INSERT INTO " + tableName + " VALUES (@p0";
+            string queryString = GetInsertVerb(conflict) + " INTO " + tableName + " VALUES (@p0";
             for (int i = 1; i < values.Length; ++i)
             {
                 queryString += ", @p" + i;
@@ -250,12 +283,25 @@
         }
         ///要求表属性的第一个字段是id，必须为主键，并且自增长
         public SQLiteDataReader InsertValuesIdAuto(string tableName, string[] values)
+        {
+            return InsertValuesIdAuto(tableName, values, InsertConflictEnum.None);
+        }
+
+        /// <summary>
+        /// Same as above, with a choice of what happens on a collision. The id is always new, so
+        /// only a unique constraint on another column can collide. With Replace, the row that takes
+        /// over gets a new id.
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="values">数据</param>
+        /// <param name="conflict">How a colliding row is handled</param>
+        public SQLiteDataReader InsertValuesIdAuto(string tableName, string[] values, InsertConflictEnum conflict)
         {
             var parameters = new List<SQLiteParameter>();
             // The leading null lets SQLite assign the id in the first column, and the values fill
             // the remaining columns starting at @p0. Example: five values give "VALUES ( null,
             // @p0, @p1, @p2, @p3, @p4 )".
-            string queryString = "INSERT INTO " + tableName + " VALUES ( null";
+            string queryString = GetInsertVerb(conflict) + " INTO " + tableName + " VALUES ( null";
             for (int i = 0; i < values.Length; ++i)
             {
                 queryString += ", @p" + i;
@@ -271,14 +317,31 @@
         /// <param name="tableName">表名</param>
         /// <param name="values">数据</param>
         public void BatchInsertValues(string tableName, List<Dictionary<string, string>> values)
+        {
+            BatchInsertValues(tableName, values, InsertConflictEnum.None);
+        }
+
+        /// <summary>
+        /// 批量插入数据, with a choice of what happens to rows that collide with stored rows or with
+        /// earlier rows of the same batch.
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="values">数据</param>
+        /// <param name="conflict">How colliding rows are handled</param>
+        /// <returns>
+        /// The number of rows written, 0 for a null or empty list. Skipped rows are not counted. With
+        /// Replace, a row that a later row of the same batch replaces is still counted.
+        /// </returns>
+        public int BatchInsertValues(string tableName, List<Dictionary<string, string>> values, InsertConflictEnum conflict)
         {
             // The column list comes from the first row's key order only, and the values of every
             // row are appended by position. Every row must therefore have the same keys in the
             // same order.
             if (values == null || values.Count <= 0)
             {
-                return;
-            }
+                return 0;
+            }
+            int count = 0;
             Stopwatch watch = Stopwatch.StartNew();
             // There is no catch, so a failure throws to the caller, and disposing the transaction
             // without a commit rolls it back.
@@ -320,14 +383,15 @@
                     }
                     // Drops the trailing comma left after the last row group.
                     var fieldValString = fieldValues.Remove(fieldValues.Length - 1, 1).ToString();
-                    var sqlString = $"INSERT INTO {tableName} {fieldNameString} VALUES {fieldValString} ;";
+                    var sqlString = $"{GetInsertVerb(conflict)} INTO {tableName} {fieldNameString} VALUES {fieldValString} ;";
                     dbCommand.CommandText = sqlString;
-                    dbCommand.ExecuteNonQuery();
+                    count = dbCommand.ExecuteNonQuery();
                     transaction.Commit();
                 }
             }
             watch.Stop();
             JalleRenLogManager.DefaultLogger.Debug($"exec BatchInsertValues method timespan : {watch.ElapsedMilliseconds} millseconds");
+            return count;
         }
 
         /// <summary>
@@ -449,6 +513,25 @@
             }
         }
 
+        /// <summary>
+        /// The words that open an insert statement, up to but not including INTO.
+        /// </summary>
+        private static string GetInsertVerb(InsertConflictEnum conflict)
+        {
+            switch (conflict)
+            {
+                case InsertConflictEnum.None:
+                    // No OR clause, so an ON CONFLICT clause declared in the table still applies.
+                    return "INSERT";
+                case InsertConflictEnum.Ignore:
+                    return "INSERT OR IGNORE";
+                case InsertConflictEnum.Replace:
+                    return "INSERT OR REPLACE";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(conflict), conflict, "unknown insert conflict handling");
+            }
+        }
+
         private static void Log(string s)
         {
             // Only the message is written, at Info level and with a fixed prefix, so stack traces
